Dictionaries and sets keyed with the invariant culture string comparers pay for a full framework payload on every write, although these comparers are as fixed and well known as the two ordinal ones, which take a single byte. Let a caller opt in to the same one-byte form for the case-sensitive and case-insensitive invariant culture comparers. Without opting in, the bytes written must stay exactly as they are, because stored data may depend on them. Reading should accept the short form whether or not the caller opted in.

The serializer starts every comparer with one tag byte. On the write side only two shared instances finish there: the ordinal comparer with tag 1 and the ordinal ignore-case comparer with tag 2. Everything else gets tag 0 and goes on to the wrapped framework serializer. StringComparer.InvariantCulture and StringComparer.InvariantCultureIgnoreCase land in that last branch, though each is a single static instance that a tag could identify completely. What they cost is whatever the framework serializer writes after the 0, plus the work of rebuilding a comparer on the way back in.

Simply giving them tags 3 and 4 for everyone would be shorter, but it changes the output. A reader that only knows tags 1 and 2 treats a 3 as something for the framework serializer, which would then try to read a payload that was never written. Saved data may be shared with such readers, so the short form has to be a choice. I make it an optional boolean on GetSerializer, tagInvariantCulture, that defaults to false. SerializerProvider.cs calls the method with one argument, the result of _serializerBuilder.Build(type); that call still compiles and its serializer keeps writing the same bytes.

Reading needs no such choice. The current write code never emits 3 or 4, so data it produced cannot contain those tags, and recognising them takes nothing away from existing streams. If reading depended on the flag as well, a writer that opted in and a reader that did not would disagree about the same bytes. So the switch always understands both new tags. Older data for the invariant comparers starts with 0 and still reaches the default case, exactly as before.

Take StringComparer.InvariantCultureIgnoreCase. Today it writes 0 followed by the framework payload, and with the flag left off it still does. With the flag on it writes the single byte 4, and reading that byte returns the shared StringComparer.InvariantCultureIgnoreCase, whereas today a 4 would be handed to the framework serializer. StringComparer.Ordinal writes 1 in every case, since its check comes first and does not look at the flag.

The new checks compare references, like the two ordinal ones. A comparer made through StringComparer.Create with the invariant culture is a separate object, so it keeps tag 0 and the framework path even when the flag is on; that is slower but correct. I leave StringComparer.CurrentCulture alone on purpose: its meaning depends on the culture in force, and a bare tag could come back as a different comparer on another machine. The comments on the tags and on the reading switch need to match, because they currently say that only tags 1 and 2 stand for shared comparers.

Tests should pin the default first: with one argument, both invariant comparers still produce a leading 0 and call the wrapped serializer. With the flag on, they should produce exactly one byte, 3 or 4, without touching the wrapped serializer. A serializer created without the flag should read those bytes back to the same static instances. A comparer from StringComparer.Create with the flag on should still go through the wrapped serializer. Whoever later turns the option on has to check that every reader of that data already knows the two tags.

@@ -1,7 +1,8 @@
 /*
  * Writes one tag byte for each string comparer. StringComparer.Ordinal and
  * StringComparer.OrdinalIgnoreCase need only the tag. Any other comparer is tagged 0 and passed on
- * to the wrapped framework serializer.
+ * to the wrapped framework serializer. On request, the two shared invariant culture comparers are
+ * also written as a tag alone; those tags are understood when reading in every case.
  */
 using System;
 
@@ -12,8 +13,14 @@
         private const int FallbackId = 0;
         private const int OrdinalId = 1;
         private const int OrdinalIgnoreCaseId = 2;
+        private const int InvariantCultureId = 3;
+        private const int InvariantCultureIgnoreCaseId = 4;
 
-        internal static BinaryObjectSerializer GetSerializer(BinaryObjectSerializer frameworkDelegateSerializer)
+        // tagInvariantCulture changes the bytes written for the invariant culture comparers. Such
+        // data can only be read where tags 3 and 4 are known, so the option is off by default.
+        internal static BinaryObjectSerializer GetSerializer(
+            BinaryObjectSerializer frameworkDelegateSerializer,
+            bool tagInvariantCulture = false)
         {
             return new BinaryObjectSerializer
             {
@@ -30,6 +37,14 @@
                         {
                             LeafConverter.SerializeByte(OrdinalIgnoreCaseId, context);
                         }
+                        else if (tagInvariantCulture && obj == StringComparer.InvariantCulture)
+                        {
+                            LeafConverter.SerializeByte(InvariantCultureId, context);
+                        }
+                        else if (tagInvariantCulture && obj == StringComparer.InvariantCultureIgnoreCase)
+                        {
+                            LeafConverter.SerializeByte(InvariantCultureIgnoreCaseId, context);
+                        }
                         else
                         {
                             LeafConverter.SerializeByte(FallbackId, context);
@@ -40,14 +55,19 @@
                     (id, info, context, provider) =>
                     {
                         byte whichComparer = LeafConverter.DeserializeByte(context);
-                        // Tags 1 and 2 return the shared static comparers; every other byte,
-                        // including 0, is read by the framework serializer.
+                        // Tags 1 to 4 return the shared static comparers; every other byte,
+                        // including 0, is read by the framework serializer. Tags 3 and 4 are
+                        // accepted whether or not tagInvariantCulture is set.
                         switch (whichComparer)
                         {
                             case OrdinalId:
                                 return StringComparer.Ordinal;
                             case OrdinalIgnoreCaseId:
                                 return StringComparer.OrdinalIgnoreCase;
+                            case InvariantCultureId:
+                                return StringComparer.InvariantCulture;
+                            case InvariantCultureIgnoreCaseId:
+                                return StringComparer.InvariantCultureIgnoreCase;
                             default:
                                 return frameworkDelegateSerializer.Deserialize(id, info, context, provider);
                         }
